A costume can report its exp progress only for the level and exp it has right now. The enchant screen adds up feed exp before the player confirms, but the costume cannot say how its exp bar would look after that feed. Make that progress available for a given level and exp total, with the same max-level behaviour. The progress reported today must not change.

The progress getter takes its level and exp entirely from the instance's own state. It compares Level with MaxLevel, fetches the band for that level, or for the level below when at MaxLevel, through GetLevelByExtremeValue, and measures _exp against the band. First is the exp earned inside the band, Second is the band's width and Third is the fill ratio. Neither the level nor the exp can be supplied from outside, so the answer always describes the costume as it stands. The enchant view reads item.Exp, and the enchant list sums FeedExp over the selected costumes, so a planned total exists on the caller's side with no matching progress to draw from it.

I want the calculation in one method, GetExpByLevel, that takes a level and a total exp, with the getter passing in Level and _exp. The alternative is a second calculation for the preview beside the existing one. That would repeat the max-level rule, where the band of the level below is used and the ratio is pinned to 1, and the two copies could drift apart. I also prefer taking the level as an argument to searching for it from the exp. The inventory manager already adds a gain to CurEXP, so it probably works out the reached level too, and a second search here would compete with it.

Take a level below the maximum with band (100, 250) and _exp at 160. The present lines give First 60, Second 150 and Third 0.4, and the getter still gives exactly that through the new method. With a planned feed of 60, the present lines can still only say 60, 150 and 0.4. Asking for the same level with a total of 220 gives 120, 150 and 0.8. If the feed instead reaches a next level whose band is (250, 450) with a total of 300, the answer is 50, 200 and 0.25.

The maximum level needs some care, because a planned feed can overshoot it. Suppose MaxLevel is 10 and the band for level 9 is (900, 1000). A total of 1030 at level 10 gives First 130, Second 100 and Third 1. I leave First uncapped: the present max-level branch does not cap it either, and the excess over Second tells the caller how much exp the feed would waste. The comment on the method says so. The level and the total have to belong together, since below MaxLevel a mismatched pair can yield a ratio outside 0 to 1. I state that in the comment and do not silently correct the caller's input.

A test should pin the getter against the method called with Level and CurEXP, both below and at MaxLevel, so the two cannot diverge. It should also cover a feed that stays inside its band, one that crosses into the next, and one that overshoots the maximum, and check that asking for a preview leaves the costume's own level and exp untouched.

@@ -209,28 +209,7 @@
     {
         get
         {
-            Tuple<int, int, float> exp = new Tuple<int, int, float>();
-
-            // At max level the band of the level below is used and the ratio is pinned to 1, so a
-            // full bar is shown.
-            if (Level == MaxLevel)
-            {
-                // 최대 레벨일 경우 그 이전 레벨값의 차이값
-                Pair<int, int> extremeValue = GetLevelByExtremeValue(Level - 1);
-                exp.Second = extremeValue.Second - extremeValue.First;
-                exp.First = _exp - extremeValue.First;
-                exp.Third = 1f;
-            }
-            else
-            {
-                Pair<int, int> extremeValue = GetLevelByExtremeValue(Level);
-
-                exp.Second =  extremeValue.Second - extremeValue.First;
-                exp.First = _exp - extremeValue.First;
-                exp.Third = (float)(_exp - extremeValue.First) / (float)exp.Second;
-            }
-
-            return exp;
+            return GetExpByLevel(Level, _exp);
         }
     }
 
@@ -825,6 +804,27 @@
     }
 
     /// <summary>
+    /// Exp progress for any level and total exp, e.g. to preview a feed; Exp uses it with the
+    /// current values. The level must be the one totalExp reaches. First is not capped at MaxLevel,
+    /// so whatever exceeds Second there is exp that would be wasted.
+    /// </summary>
+    public Tuple<int, int, float> GetExpByLevel(int level, int totalExp)
+    {
+        // At max level the band of the level below is used and the ratio is pinned to 1, so a
+        // full bar is shown.
+        // 최대 레벨일 경우 그 이전 레벨값의 차이값
+        bool isMax = level == MaxLevel;
+        Pair<int, int> extremeValue = GetLevelByExtremeValue(isMax ? level - 1 : level);
+
+        Tuple<int, int, float> exp = new Tuple<int, int, float>();
+        exp.Second = extremeValue.Second - extremeValue.First;
+        exp.First = totalExp - extremeValue.First;
+        exp.Third = isMax ? 1f : (float)exp.First / (float)exp.Second;
+
+        return exp;
+    }
+
+    /// <summary>
     /// Linear interpolation from FirstStat at level 1 to LastStat at MaxLevel, rounded per stat.
     /// Example: first 100, last 190, MaxLevel 10, level 4 gives 90 / 9 * 3 = 30, so 130.
     /// </summary>
